Every property setter in the password form model repeats the same three steps by hand: compare the new value with the backing field, assign it, then raise the change event. The getters also use the old `get { return ...; }` block form. This makes the class longer than it needs to be and easy to get wrong when a field is added, for example by comparing against the wrong field. I want the plain properties written in one compact, shared way.

Nothing observable may change:
- the same events fire for the same assignments;
- the same values are stored;
- the OTP and Email clean-up keeps its current timing.

The model has six properties. Four of them, `Username`, `Password`, `ConfirmPassword` and `Token`, have identical setters apart from names: an `if (_x == value) return;` guard, the assignment `_x = value;`, and `RaisePropertyChanged(() => X)`. The other two, `OTP` and `Email`, follow the same shape, but the assignment cleans the value first: `value.Replace(" ", "")` for OTP and `value.Trim()` for Email. All six getters use the braced `get { return _x; }` form. None of this is a bug. It is just a lot of repeated ceremony for a simple job, and each copy names the backing field twice and the property once. That is exactly where a copy-and-paste slip hides when someone adds a seventh field.

The clearer idiom is a small generic helper that takes the backing field by `ref` and the new value. It returns false when the two are already equal; otherwise it stores the value and returns true. I write it as `SetField<T>(ref T field, T value)` and compare with `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. Each of the four plain setters then becomes an early return on `!SetField(ref _x, value)` followed by the same `RaisePropertyChanged(() => X)` call as today. This keeps the file's early-return style rather than switching to a nested `if`. I also turn all six getters into expression-bodied `get => _x;`, which reads as what it is.

I keep the lambda form of `RaisePropertyChanged` exactly as it is called now. A `nameof`-based call would be tidier. However, the file only ever uses the expression overload of the base class, and whether a string overload exists there still has to be checked, so I do not rely on one. For the same reason the helper does not raise the event itself. Passing the lambda through would mean guessing the exact parameter type the base method declares. Leaving the raise at the call site keeps that call textually identical to today.

The comparison has to match the current `==` exactly. For `string`, `EqualityComparer<string>.Default` uses `string.Equals`, an ordinal value comparison. That is the same thing the `==` operator does, and both treat two nulls as equal without throwing. For `Guid`, the default comparer goes through `IEquatable<Guid>`, which compares the same value `==` does. The doc comment on `Token`, that assigning an equal Guid raises no event, therefore stays true and needs no change. The header comment's claim that every setter returns early on an equal value also stays true.

OTP and Email are where I deliberately do not use the helper. Their guard compares the raw incoming value with the stored, already-cleaned value, and only then stores the cleaned form. The comment on Email spells out the consequence. With "a@b" stored, assigning " a@b " passes the check, stores "a@b" again and still raises `Email`. OTP behaves the same way: with "1234" stored, assigning "12 34" passes the check, stores "1234" and raises `OTP`.

If I routed those setters through `SetField` with the cleaned value, the comparison would become "1234" against "1234". It would return false and no event would fire. That is a visible change in when listeners hear about the property. It would also make the existing Email comment false. Moving the comparison inside while keeping a raw-value pre-check would be more convoluted than what is there now. So those two setters keep their explicit guard, and only their getters change.

Two examples show the new lines give the same results. Suppose `Username` holds "ana". Assigning "ana" today hits `_username == value`, returns, and raises nothing. After the change, `SetField` finds the comparer reporting equal, returns false, and the setter returns without raising. Assigning "Ana" today stores "Ana" and raises `Username`; afterwards `SetField` stores "Ana", returns true, and the same event fires. For `Token` on a fresh model, the field starts as `Guid.Empty`. Assigning `Guid.Empty` raises nothing in both versions, and assigning a new Guid stores it and raises `Token` in both.

The null behaviour is unchanged too. `Username`, `Password` and `ConfirmPassword` accept null today, and the default comparer handles null on either side, so they still do. OTP and Email keep their current rule because their setter bodies are untouched. They throw on a null assignment unless the stored value is already null, in which case the guard returns first. The service layer reads `Email`, `Token`, `Password` and `ConfirmPassword` from this model, and the view models construct it with object initialisers. Since no name, type or accessor changes, all of that keeps compiling and reads the same values.

I make the helper `private static`. It touches only the field it is handed, and keeping it private adds nothing to the public surface that a caller or binding could start depending on. I place it at the end of the class so the properties stay in their current order. `ref` to an instance field of a class is legal, including the `Guid` field, so the same helper serves both reference and value types.

A test should assign each of the four helper-backed properties the same value twice and count `PropertyChanged` events for that name: one event, then none. It should also cover null for the string ones and `Guid.Empty` on a fresh `Token`, expecting no event. Separate cases should check that OTP and Email still raise when a spaced or padded variant of the stored value is assigned. They should also check that OTP still stores "1234" from "12 34", Email still stores the trimmed text, and both still throw on null over a non-null stored value.

@@ -7,6 +7,7 @@
  */
 using Syvelia.Mobile.Core.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 
 namespace Syvelia.Mobile.Core.Models
 {
@@ -15,11 +16,10 @@
         private string _username;
         public string Username
         {
-            get { return _username; }
+            get => _username;
             set
             {
-                if (_username == value) return;
-                _username = value;
+                if (!SetField(ref _username, value)) return;
                 RaisePropertyChanged(() => Username);
             }
         }
@@ -27,7 +27,7 @@
         private string _otp;
         public string OTP
         {
-            get { return _otp; }
+            get => _otp;
             set
             {
                 if (_otp == value) return;
@@ -41,11 +41,10 @@
         private string _password;
         public string Password
         {
-            get { return _password; }
+            get => _password;
             set
             {
-                if (_password == value) return;
-                _password = value;
+                if (!SetField(ref _password, value)) return;
                 RaisePropertyChanged(() => Password);
             }
         }
@@ -53,11 +52,10 @@
         private string _confirmPassword;
         public string ConfirmPassword
         {
-            get { return _confirmPassword; }
+            get => _confirmPassword;
             set
             {
-                if (_confirmPassword == value) return;
-                _confirmPassword = value;
+                if (!SetField(ref _confirmPassword, value)) return;
                 RaisePropertyChanged(() => ConfirmPassword);
             }
         }
@@ -68,11 +66,10 @@
         Guid _token;
         public Guid Token
         {
-            get { return _token; }
+            get => _token;
             set
             {
-                if (_token == value) return;
-                _token = value;
+                if (!SetField(ref _token, value)) return;
                 RaisePropertyChanged(() => Token);
             }
         }
@@ -80,7 +77,7 @@
         private string _email;
         public string Email
         {
-            get { return _email; }
+            get => _email;
             set
             {
                 if (_email == value) return;
@@ -90,5 +87,13 @@
                 RaisePropertyChanged(() => Email);
             }
         }
+
+        // Stores value in field and returns true, unless the two are already equal.
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
     }
 }
